The path valuation tests only ever value the full 06-10 to 06-11 range, and path B always crosses the monthly capacity release CR1. The daily release CR2 is seeded but never carries a leg. Nothing checks that a narrower position range values only its own days, or that a range with no nominations gives no rows. Nothing checks that a daily demand charge reaches a leg's pipe rate and the receipt transport. The saved-rate test also never shows that the other day keeps its legs. I want tests that pin all of this down, so a change to date filtering or demand charges shows up in a failing case.

The fixture seeds two paths over two days. Path A is a single leg from GAS10 to GAS20. Path B runs GAS30, TFR1, TFR2 and GAS40, and its middle leg, M3→M4, rides CR1. CR1 is a capacity release with a 3.00 monthly demand charge. CR2 is seeded with a 0.25 daily charge and a rate unit option of 1, but nothing nominates on it. The only place it shows up is the rate-rule assertion that calls GetTransRate for contract 3 on M4→M2.

Every valuation test builds its parameters from Params(), and that hard-codes one DateRange from Day1 to Day2. So the position range is always the same two days. A valuater that ignored the range and returned every nominated day would pass. So would one that valued a day differently when it sits alone in the range.

Demand charges are checked only on the rate calculator. The first test's leg assertions do show Leg2PipeRate 0.1515 for CR1, which is the 0.05 M3 discount plus 0.0015 ACA plus 3.00 / 30. But no path ever uses a daily release. A valuater that spread every demand charge over the month's days would still pass. It would get 0.25 / 30 where the rule says 0.25 as is. So would one that dropped the daily charge on the way from rate to leg amount.

I keep each addition close to the behaviour it pins, so there are seven places, each small.

First, Params. I split it into a Params(from, to) that takes the two ends of the range, and I keep the parameterless Params() as a call to Params(Day1, Day2). The existing tests keep building exactly what they build today. The new range test can then ask for one day, or for a month with nothing nominated. I chose an overload over an optional-argument version. DateOnly has no compile-time default that says "use Day1", and the overload keeps the full-range default readable.

The range test goes right after the first valuation test, since it checks the same output from another angle. With Params(Day2, Day2) I expect only "GAS10>GAS20 06-11" and "GAS30>GAS40 06-11". Path B on that day should come out as it does in the full range: receipt volume 10411 from the nomination, adjustment 0.10, transport 0.395150 and Leg2PipeRate 0.1515. That last value matters because the CR1 charge is spread over June's 30 days, which does not depend on the range. With Params(Day1, Day1), the actuals of 06-10 must still be picked up: 10150 on path A's receipt, and 10350 with the 0.12 adder on path B. A July range must give no rows at all, because nothing is nominated in July and the deals end on 06-30.

On the rate calculator I add two figures for M3→M4 on Day1. Contract 2 gives 0.05 + 0.0015 + 3.00 / 30. That is the calculator's side of the 0.1515 the valuation test already shows for that leg, so the rate and the leg cannot drift apart unnoticed. Contract 3 on the same meters gives 0.05 + 0.0015 + 0.25, the rate the rerouted leg should carry.

In the rate-rule test, the demand charges are checked only in July for CR1 and only on Day1 for CR2. I add February 2025, a 28-day month inside CR1's term. There Z2→Z2 commodity is still 0.03. CR1 should give 0.03 + 0.0015 + 3.00 / 28, about 0.138643, where July gives about 0.128274. CR2 should give 0.03 + 0.0015 + 0.25 again, unmoved by the month's length. The existing comment, a monthly demand charge spread over the month's days and a daily one as is, already describes this, so it stays.

In the saved-transport-rate test I add a check on 06-10. The override row is inserted for supply nom 4 and market nom 202, which belong to 06-11. Day1 must therefore keep IsReceiptTransportOverridden false, transport 0.395939 and M1 as its first leg meter. If an override ever leaked across days on the same path, this catches it. To do this the test has to keep the row list, not take Single straight off the awaited call.

The new path test moves the M3→M4 leg of path B onto CR2 by updating the fixture. In gas_nomination I set receipt_pipe_contract_id to 3 where receipt_transfer_deal_id is 5, which matches only the two M3 legs, one per day. In gas_supply I set pipeline_contract_id to 3 where transfer_deal_id is 5, rows 5 and 6 at meter 3. I update both tables because the valuater probably reads the leg contract from the nomination, but the supply row may also be consulted. Leaving them in disagreement would make the test depend on which one it picks.

The expected values come from the figures the first test spells out. Leg volumes stay as nominated: 10203, 10101 and 10000. Fuel stays 208, 102 and 101, because CR2 is on the same rate schedule and Z2→Z2 fuel is 1%. Leg 2's rate becomes 0.05 + 0.0015 + 0.25 = 0.3015 on both days, and its amount becomes 10101 × 0.3015 = 3045.4515, where CR1 gave 0.1515 and 1530.3015. Legs 1 and 3 stay at 0.1015 / 1035.6045 and 0.0315 / 315. Pipe cost rises from 2880.906 to 4396.056.

On 06-10 the newest actual still wins, so the receipt price is 2.90 + 0.12. Transport is then 4396.056 / 10411 plus 411 / 10411 × 3.02, which is 0.541473 where the CR1 path gives 0.395939. The invoice amount is (3.02 − transport) × 10350, compared to four places, as the first test does. On 06-11 there are no actuals, so the price is 2.90 + 0.10. Transport becomes (4396.056 + 1233) / 10411 = 0.540684 instead of 0.395150. The transport text should list leg 2 as "Leg2 -- Vol: 10,101.000000 -- M3 -- Contract: CR2", the same shape the first test matches for CR1.

Two things must not move. Path A does not cross the rerouted leg, so its receipt transport stays 0. Path B's delivery side on 06-10 stays 9900 at 3.45, for 34155. These are in the test so that a charge booked on the wrong side fails it.

Finally, the class summary describes the fixture. I add one sentence noting that CR2 carries no path of its own, and that one test moves path B's M3→M4 leg onto it, so the reroute does not look like a stray in the seed. No existing assertion is dropped or loosened. Every new call goes through PathValuaterGas, RateCalculator, PathValuaterCommon or the row properties the file already uses.

@@ -14,7 +14,8 @@
 /// CR1 (capacity release, 3.00 a month) and CR2 (capacity release, 0.25 a day).
 /// Path A: GAS10 (buy 3.00 + 0.10) nominated M1→M2 on K1 straight to GAS20 (sell daily index +
 /// 0.05). Path B: GAS30 (buy 2.90 + 0.10) → TFR1 (M1→M3, K1) → TFR2 (M3→M4, CR1) → GAS40 (M4→M2,
-/// K1; sell daily index + 0.05), 10000 delivered. Actuals on 06-10 only.
+/// K1; sell daily index + 0.05), 10000 delivered. Actuals on 06-10 only. CR2 carries no path of its own;
+/// one test moves the M3→M4 leg of path B onto it.
 /// </summary>
 [Collection("Database")]
 public class PathValuationTests
@@ -92,10 +93,12 @@
             (5, -1, 3, 201, 6, 9900, null, null, null, false, 48, '2025-06-12');
         """;
 
-    private static ValParams Params() => new()
+    private static ValParams Params() => Params(Day1, Day2);
+
+    private static ValParams Params(DateOnly from, DateOnly to) => new()
     {
         AsOfDate = new(2025, 6, 12),
-        PositionDateRanges = [new DateRange(DateStyle.Unknown, Day1, Day2)],
+        PositionDateRanges = [new DateRange(DateStyle.Unknown, from, to)],
         CurrencyId = 1,
     };
 
@@ -137,12 +140,37 @@
     }
 
     [Fact]
+    public async Task GetValuationValues_KeepsToThePositionRange()
+    {
+        var rows = await new PathValuaterGas().GetValuationValues(Params(Day2, Day2));
+
+        // Only the day asked for, valued as in the full range: nominated volumes, no actuals,
+        // CR1's 3.00 still spread over June's 30 days.
+        Assert.Equal(["GAS10>GAS20 06-11", "GAS30>GAS40 06-11"], rows.Select(x => $"{x.ReceiptDeal}>{x.DeliveryDeal} {x.Day:MM-dd}").Order());
+        var b2 = rows.Single(x => x.ReceiptDeal == "GAS30");
+        Assert.Equal((10411m, 0.10m, 0.395150m, 0.1515m), (b2.ReceiptVol, b2.ReceiptPriceAdj, Math.Round(b2.ReceiptTransportTotal, 6), b2.Leg2PipeRate));
+
+        // The first day alone still picks up its actuals.
+        var day1 = await new PathValuaterGas().GetValuationValues(Params(Day1, Day1));
+        Assert.Equal(["GAS10>GAS20 06-10", "GAS30>GAS40 06-10"], day1.Select(x => $"{x.ReceiptDeal}>{x.DeliveryDeal} {x.Day:MM-dd}").Order());
+        var a = day1.Single(x => x.ReceiptDeal == "GAS10");
+        var b = day1.Single(x => x.ReceiptDeal == "GAS30");
+        Assert.Equal((10150m, 9950m, 10350m, 0.12m), (a.ReceiptVol, a.DeliveryVol, b.ReceiptVol, b.ReceiptPriceAdj));
+
+        // Nothing is nominated in July, and the deals end with June.
+        Assert.Empty(await new PathValuaterGas().GetValuationValues(Params(new(2025, 7, 1), new(2025, 7, 31))));
+    }
+
+    [Fact]
     public async Task RateCalculator_GivesTariffDiscountAndPtr()
     {
         var rates = await RateCalculator.GetInstanceAsync(Product.NaturalGas);
 
         // Commodity 0.10 Z1→Z2 in summer plus ACA 0.0015; M3 has the June discount 0.05.
         Assert.Equal(0.1015, rates.GetTransRate(1, Day1, 1, 3, false, false), 9);
+        // M3→M4 in June: the discount and ACA, plus CR1's 3.00 over June's 30 days or CR2's 0.25 a day.
+        Assert.Equal(0.05 + 0.0015 + 3.00 / 30, rates.GetTransRate(2, Day1, 3, 4, false, false), 9);
+        Assert.Equal(0.05 + 0.0015 + 0.25, rates.GetTransRate(3, Day1, 3, 4, false, false), 9);
         Assert.Equal((0.02, (double?)null), (rates.GetFuelPercent(1, Day1, 1, 3), rates.GetFuelPercent(1, Day1, 3, 3)));
         Assert.Equal((0.05, 0.03, 0.0015), (rates.GetRate(2, Day1, 3, 4, TariffType.CommodityCharge), rates.GetRate(2, Day1, 4, 2, TariffType.CommodityCharge), rates.GetRate(2, Day1, 3, 4, TariffType.AnnualChargeAdjustment)));
         // A supply's own PTR first, else the meter's newest in force, unless its counterparty is
@@ -179,6 +207,10 @@
         // Capacity release: a monthly demand charge spread over the month's days, a daily one as is.
         Assert.Equal(0.03 + 0.0015 + 3.00 / 31, rates.GetTransRate(2, new(2025, 7, 10), 4, 2, false, false), 9);
         Assert.Equal(0.03 + 0.0015 + 0.25, rates.GetTransRate(3, Day1, 4, 2, false, false), 9);
+        // A short month raises the monthly charge per day; the daily one does not move.
+        var feb = new DateOnly(2025, 2, 10);
+        Assert.Equal(0.03 + 0.0015 + 3.00 / 28, rates.GetTransRate(2, feb, 4, 2, false, false), 9);
+        Assert.Equal(0.03 + 0.0015 + 0.25, rates.GetTransRate(3, feb, 4, 2, false, false), 9);
         await Assert.ThrowsAsync<NotImplementedException>(() => RateCalculator.GetInstanceAsync((Product)2));
     }
 
@@ -188,9 +220,47 @@
         using (var db = fixture.Db())
             db.Database.ExecuteSqlRaw("insert into gas_actual (id, actual_type_id, supply_nom_id, market_nom_id, last_transfer_id, transport_rate, is_linked, saved_by, save_date) values (6, 1, 4, 202, 6, 0.30, false, 48, '2025-06-12')");
 
-        var b2 = (await new PathValuaterGas().GetValuationValues(Params())).Single(x => x.ReceiptDeal == "GAS30" && x.Day == Day2);
+        var rows = await new PathValuaterGas().GetValuationValues(Params());
+        var b2 = rows.Single(x => x.ReceiptDeal == "GAS30" && x.Day == Day2);
 
         Assert.Equal((true, 0.30m, 2.70m, 28109.7m), (b2.IsReceiptTransportOverridden, b2.ReceiptTransportTotal, b2.ReceiptInvoicePrice, b2.ReceiptInvoiceAmount));
         Assert.Equal((0m, null), (b2.Leg1PipeAmount, b2.Leg1Meter));
+        // The saved rate belongs to 06-11 only; 06-10 keeps its legs.
+        var b = rows.Single(x => x.ReceiptDeal == "GAS30" && x.Day == Day1);
+        Assert.Equal((false, 0.395939m, "M1"), (b.IsReceiptTransportOverridden, Math.Round(b.ReceiptTransportTotal, 6), b.Leg1Meter));
+    }
+
+    [Fact]
+    public async Task GetValuationValues_DailyCapacityReleaseChargesTheLegEachDay()
+    {
+        using (var db = fixture.Db())
+            db.Database.ExecuteSqlRaw("""
+                update gas_nomination set receipt_pipe_contract_id = 3 where receipt_transfer_deal_id = 5;
+                update gas_supply set pipeline_contract_id = 3 where transfer_deal_id = 5;
+                """);
+
+        var rows = await new PathValuaterGas().GetValuationValues(Params());
+
+        // M3→M4 now rides CR2: discount 0.05 + ACA 0.0015 + the daily 0.25 as is, on both days,
+        // where CR1 spread 3.00 over June's 30 days; volumes and fuel stay as nominated.
+        foreach (var day in new[] { Day1, Day2 })
+        {
+            var leg = rows.Single(x => x.ReceiptDeal == "GAS30" && x.Day == day);
+            Assert.Equal(("M3", "CR2", 10101m, 0.3015m, 3045.4515m, 0.01m, 102m), (leg.Leg2Meter, leg.Leg2PipeContract, leg.Leg2Vol, leg.Leg2PipeRate, leg.Leg2PipeAmount, leg.Leg2FuelRate, leg.Leg2FuelAmount));
+            Assert.Equal((0.1015m, 1035.6045m, 208m, 0.0315m, 315m, 101m), (leg.Leg1PipeRate, leg.Leg1PipeAmount, leg.Leg1FuelAmount, leg.Leg3PipeRate, leg.Leg3PipeAmount, leg.Leg3FuelAmount));
+        }
+
+        // Pipe 1035.6045 + 3045.4515 + 315 = 4396.056 over the 10411 nominated, fuel 411 of 2.90 + 0.12.
+        var b = rows.Single(x => x.ReceiptDeal == "GAS30" && x.Day == Day1);
+        var transport = 4396.056m / 10411 + 411m / 10411 * 3.02m;
+        Assert.Equal(0.541473m, Math.Round(b.ReceiptTransportTotal, 6));
+        Assert.Equal(Math.Round((3.02m - transport) * 10350, 4), Math.Round(b.ReceiptInvoiceAmount, 4));
+        Assert.Equal((9900m, 3.45m, 34155m), (b.DeliveryVol, b.DeliveryInvoicePrice, b.DeliveryInvoiceAmount));
+        // 06-11 without actuals: fuel 411 of 2.90 + 0.10.
+        var b2 = rows.Single(x => x.ReceiptDeal == "GAS30" && x.Day == Day2);
+        Assert.Equal(0.540684m, Math.Round(b2.ReceiptTransportTotal, 6));
+        Assert.Contains("Leg2 -- Vol: 10,101.000000 -- M3 -- Contract: CR2", PathValuaterCommon.GetTransportCalcText(b2));
+        // Path A does not cross the leg.
+        Assert.Equal(0m, rows.Single(x => x.ReceiptDeal == "GAS10" && x.Day == Day1).ReceiptTransportTotal);
     }
 }
